Scene changes that overlap corrupt each other. A second request made while one is still loading brings up another loading screen and starts another load, and a finishing screen can act on the newer request's settings or wipe out the newer screen's `LoadingScreen.Instance`. The player can then be left behind a loading screen that nobody closes.

While a requested level is still loading, the first request should stand and later ones be ignored; requests made once the target takes over must work. Each screen should affect only itself. A level that cannot be loaded should close its screen and not block later requests.

The trouble comes from how much of a scene change lives in statics. `LoadLevel` writes the target into `s_levelToLoad` and the keep-alive choice into `s_dontDestroy`, then additively loads the Loading scene, with no check for a change already under way. `LoadAsync` reads those statics much later: the level name after a one second wait, and the keep-alive choice once before the fade and again at the very end. Any request arriving in between changes what an older screen does.

`Instance` has the same weakness. `Start` points it at the newest screen, but `OnDestroy`, the end of `LoadAsync` and the end of `EndLoading` all set it to null without asking whose it is. A screen on its way out can therefore erase the reference to the one that replaced it. That matters because `LevelCreation` only starts `EndLoading` when `LoadingScreen.Instance` is not null, and a CreationMap screen has no other route to being closed in this code.

The simplest failure is a double press: `LoadLevel("BOSS")` called twice in quick succession. Today both calls load the Loading scene, so two screens start, and each goes on to call `LoadLevelAsync` for BOSS with activation held back. That is one redundant load, two sets of fades and probably a stall between two held operations. With a static `s_loadPending` set by the first call, the second returns before touching any stored value, so one screen and one load remain.

A subtler case is leaving CreationMap for CreationMap while its old screen is fading. Say `EndLoading` starts at 0 seconds and `LoadLevel("CreationMap")` is called at 0.3. The new screen sets `Instance` shortly after, the old one is destroyed at 0.5 and its `OnDestroy` clears the reference, and the tail of `EndLoading` clears it again at about 1.0. The new load does not even begin until roughly 1.3, so when the map arrives `Instance` is null and the new screen stays up. When clearing depends on `Instance == this`, the old screen finds a different owner and leaves it alone.

The pending flag has to be dropped at the right moment. Waiting until `isDone` is seen looks natural, but the target scene's own startup code may ask for another level at once, and that request would be swallowed. I clear the flag just before `allowSceneActivation` becomes true, so anything the new scene asks for is accepted. The cost is a narrow window in which the outgoing scene might still slip a request through; that request gets its own screen, as it does today.

Because of that window, and because redirects are legitimate, the flag alone is not enough. Suppose a BOSS screen has activated its scene and `LoadLevel("CreationMap")` arrives before its coroutine finishes. Today `s_dontDestroy` has become true, so the BOSS screen takes the keep-alive branch and never destroys itself or `Root`. If each screen copies both values into `m_levelToLoad` and `m_dontDestroy` in `Start`, the BOSS screen still sees false and closes, while the new screen sees true and waits for `EndLoading`. The flag guarantees that `Start` reads its own request, since nothing can overwrite the statics before activation.

I considered letting the latest request win instead. Before the asynchronous load begins that would only mean changing the name, but afterwards there is a held operation to abandon, and `AsyncOperation` offers no cancel. A rule that switches halfway through is harder to reason about than "the first one stands". Refusing whenever `Instance` is not null would be wrong as well: the CreationMap screen outlives its load on purpose, and `Instance` is not yet set between the call to `LoadLevel` and the new screen's `Start`.

A flag that rejects requests must not get stuck. If Unity cannot load the named level, `LoadLevelAsync` probably returns null, and today the next line then throws inside the coroutine and leaves the screen up. With the flag still set, that would also lock out every later scene change. So a null operation now releases the flag, closes the screen and ends the coroutine. This is a visible difference, but it puts the player back in the scene they came from, able to try again.

Closing now happens in three places, so it belongs in one `Close` method that destroys the game object and `Root` and gives up `Instance` if this screen holds it. `OnDestroy` uses the same ownership check. `EndLoading` keeps both half-second waits and both fades, so a caller waiting on it sees the same duration; only the late, unconditional clear at its end disappears. The fades still go through the shared `CameraFade`, so an old screen's closing fade can overlap a new screen's opening one. That is cosmetic, and I leave it.

A play-mode test should pin down four things: two immediate calls produce a single `LoadingScreen`; a request from the target scene's `Start` is honoured; a CreationMap request made during `EndLoading` leaves `Instance` on the new screen after the old one has gone; and a BOSS screen closes even when a CreationMap request follows its activation. An unknown level name followed by a valid one is worth a fifth check, as it also confirms my assumption about the null return.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-step scene change: the static LoadLevel stores the target and additively loads the
- * Loading scene, and a LoadingScreen starting there runs LoadAsync using those stored values. The
+ * Loading scene, and a LoadingScreen starting there copies those stored values and runs LoadAsync
+ * with them. Further LoadLevel calls are ignored until the target is about to be activated. The
  * target scene is loaded in the background with activation held back, faded, then activated. For
  * CreationMap the screen survives the switch and is torn down later by EndLoading; for other
  * targets it destroys itself and Root once loading completes.
@@ -13,13 +14,21 @@
 	public static LoadingScreen Instance;
     static string s_levelToLoad;
     static bool s_dontDestroy;
+    // True from an accepted LoadLevel call until its target scene is allowed to activate.
+    static bool s_loadPending;
 
     public GameObject Root;
 
     AsyncOperation m_async;
+    string m_levelToLoad;
+    bool m_dontDestroy;
 
     public static void LoadLevel(string levelName)
     {
+        if(s_loadPending)
+            return;
+
+        s_loadPending = true;
         s_levelToLoad = levelName;
         s_dontDestroy = false;
 
@@ -31,12 +40,15 @@
 
 	void OnDestroy()
 	{
-		Instance = null;
+		ReleaseInstance();
 	}
 
     void Start()
     {
 		Instance = this;
+        // Keep our own copy: a later request may overwrite the statics before this screen is done.
+        m_levelToLoad = s_levelToLoad;
+        m_dontDestroy = s_dontDestroy;
         DontDestroyOnLoad(this);
         StartCoroutine(LoadAsync());
     }
@@ -46,7 +58,14 @@
         CameraFade.ShowFade(CameraFade.AnimationType.UnFade);
 
         yield return new WaitForSeconds(1f);
-        m_async = Application.LoadLevelAsync(s_levelToLoad);
+        m_async = Application.LoadLevelAsync(m_levelToLoad);
+        if(m_async == null)
+        {
+            // The level cannot be loaded: give way to later requests instead of blocking them.
+            s_loadPending = false;
+            Close();
+            yield break;
+        }
         m_async.allowSceneActivation = false;
 
         // With activation disabled, Unity stops reporting progress at 0.9, so this waits for the
@@ -56,9 +75,11 @@
             yield return null;
         }
 
-        if(!s_dontDestroy)
+        if(!m_dontDestroy)
             CameraFade.ShowFade(CameraFade.AnimationType.Fade);
         yield return new WaitForSeconds(0.5f);
+        // Released before activation, so the target scene can request another level right away.
+        s_loadPending = false;
         m_async.allowSceneActivation = true;
 
         yield return new WaitForEndOfFrame();
@@ -70,27 +91,32 @@
         }
 
 		yield return new WaitForEndOfFrame();
-		if(s_dontDestroy)
+		if(m_dontDestroy)
 			yield return new WaitForEndOfFrame();
 		else
-		{
-	        Destroy(gameObject);
-
-	        Destroy(Root);
-			Instance = null;
-		}
+			Close();
     }
 
     public IEnumerator EndLoading()
     {
         CameraFade.ShowFade(CameraFade.AnimationType.Fade);
         yield return new WaitForSeconds(0.5f);
-        Destroy(gameObject);
-
-        Destroy(Root);
+        Close();
         CameraFade.ShowFade(CameraFade.AnimationType.UnFade);
         yield return new WaitForSeconds(0.5f);
+    }
 
-		Instance = null;
+    void Close()
+    {
+        Destroy(gameObject);
+        Destroy(Root);
+        ReleaseInstance();
+    }
+
+    // A newer screen may already have taken over Instance; only clear it while it is ours.
+    void ReleaseInstance()
+    {
+        if(Instance == this)
+            Instance = null;
     }
 }
